STEditor tells anyone who asks that the function UndoableReplace is available, whether or not its text editor can carry out a replacement. A caller that checks first is told yes, makes the call, and only then gets false. It has no chance to pick another way to replace the text. IsFunctionAvailable should answer true for that name only when a text editor has been set and offers some way to do the replacement, and false otherwise. A null name must still throw, other names must still give false, and calling the function anyway must behave as it does now.

IsFunctionAvailable currently compares the name it gets with FUNCTION_UndoableReplace and returns true on a match. Nothing about the text editor enters into that answer. The work itself is all forwarded: the generic route in UndoableReplace casts _textEditor to IGenericInterfaceExtensionProvider and goes on only if that object advertises the same function name. So this class asks its text editor an honest question before relying on it, yet gives its own callers a fixed yes to the same question.

The cause is that the name check stands in for a capability check. Knowing the name means only that CallFunction has a branch for it, while a caller of an availability query wants to know whether the call can do anything. The gap shows in two states: before Initialize has supplied a text editor, and afterwards if that text editor implements neither IEditorBasedFindReplace nor a generic provider that advertises the function. In both, the answer is true although no replacement can happen.

Take IsFunctionAvailable("UndoableReplace") on an STEditor that has been constructed but not initialized. The present lines return true. If the caller then sends nPosition 10, nLength 3 and stReplacement abc through CallFunction, the Output element holds false, because there is nothing to forward to. With the new lines the query itself returns false. Once a text editor that implements IEditorBasedFindReplace is set, the same query returns true, as it does today. The name "undoablereplace" gives false both before and after, since the comparison stays exact and case-sensitive.

I put the test in a private method, HasReplaceRoute, which looks at the routes in the order a replacement would try them. With no text editor it answers false. The direct interface is enough by itself to answer true. Failing that, the text editor has to be a generic provider and advertise FUNCTION_UndoableReplace. The method only looks, so a query never touches the document.

One alternative is to have CallFunction throw when no route exists. That would change what callers receive from a call that today ends quietly in false, and it would still leave the query misleading. Another is to return true whenever _textEditor is set. That covers the uninitialized state but not a text editor without the capability, which is precisely the case the generic route already guards against. I leave CallFunction alone and have its comment say that a call without any route gives Output false, so nobody reads the new answer as a promise that such a call fails loudly.

An available route is not a guarantee of success. The direct route can still refuse a particular replacement, and if the generic route does not carry it out either, a caller gets true from the query and false from the call. That is right: the query is about ability, and the outcome of one replacement is known only by trying it. The capability rule now lives both in HasReplaceRoute and in the forwarding code. Merging them would mean restructuring the XML-building block for little gain, so I note beside the existing check that the two have to stay in step.

Timing needs some care. The factories construct an STEditor and then call Initialize with the text editor, so anything that queries in between now hears false where it used to hear true. I think that is the correct answer for that moment, but it still has to be checked that nothing asks that early and remembers the result. The query can also now call into the text editor. That would loop only if the text editor answered by asking this object back, and the generic route already puts the same question to it, so I expect no new hazard there.

Tests should pin down the query before Initialize, with a text editor offering only the direct interface, with one offering only an advertised generic function, with a generic provider that does not advertise it, and with neither interface. A null name should still raise ArgumentNullException even when no text editor is set, and an unrelated name should give false even when a route exists. One more case should confirm that CallFunction without a route still returns Output false.

@@ -144,15 +144,16 @@
         }
 
         /// <summary>
-        /// Returns true only for the exact, case-sensitive name UndoableReplace. A null name
-        /// throws, and any other string returns false.
+        /// Returns true only for the exact, case-sensitive name UndoableReplace, and only while
+        /// the text editor offers a way to carry it out. Before Initialize the answer is
+        /// therefore false. A null name throws, and any other string returns false.
         /// </summary>
         public bool IsFunctionAvailable(string stFunction)
         {
             if (stFunction == null)
                 throw new ArgumentNullException("stFunction");
             if (stFunction == FUNCTION_UndoableReplace)
-                return true;
+                return HasReplaceRoute();
             return false;
         }
 
@@ -180,7 +181,8 @@
                 string replacement = functionData.DocumentElement ["stReplacement"].InnerText;
                 // XmlConvert writes the bool in lowercase. For example, nPosition 10, nLength 3
                 // and stReplacement abc yield Output true when a route in UndoableReplace
-                // succeeded.
+                // succeeded. If there is no route at all, so that IsFunctionAvailable answers
+                // false, the same call yields Output false rather than an exception.
                 ret.DocumentElement.InnerText = XmlConvert.ToString (UndoableReplace (position, length, replacement));
             }
 
@@ -214,7 +216,8 @@
                 if (callFunctionPou != null)
                 {
                     // The second route is used only if the text editor advertises the same
-                    // function name.
+                    // function name. HasReplaceRoute applies the same rule for
+                    // IsFunctionAvailable, so the two have to be kept in step.
                     if (callFunctionPou.IsFunctionAvailable(FUNCTION_UndoableReplace))
                     {
                         // Builds an Input root with nPosition, nLength and stReplacement children,
@@ -251,8 +254,29 @@
 
 
         /// <summary>
-        /// This one name is shared by IsFunctionAvailable, CallFunction and the outgoing call in
-        /// UndoableReplace.
+        /// Tells whether UndoableReplace has any route to the text editor, looking at the routes
+        /// in the order in which they are tried. This only asks; nothing is replaced.
+        /// </summary>
+        private bool HasReplaceRoute()
+        {
+            // Not initialized yet, so there is nothing to forward a replacement to.
+            if (_textEditor == null)
+                return false;
+
+            // The direct route needs no more than the interface. Whether a particular
+            // replacement goes through is known only once it is tried.
+            if (_textEditor is IEditorBasedFindReplace)
+                return true;
+
+            // The generic route exists only if the text editor advertises the function itself.
+            var callFunctionPou = _textEditor as IGenericInterfaceExtensionProvider;
+            return callFunctionPou != null &&
+                   callFunctionPou.IsFunctionAvailable(FUNCTION_UndoableReplace);
+        }
+
+        /// <summary>
+        /// This one name is shared by IsFunctionAvailable, CallFunction, HasReplaceRoute and the
+        /// outgoing call in UndoableReplace.
         /// </summary>
         private const string FUNCTION_UndoableReplace = "UndoableReplace";
 
